The infinite HP/MP cheat is written out separately for monsters and heroes, with the same base-slot overrides repeated in both setup paths. Keep that rule in one place so the two cannot drift apart. Resulting stats must stay exactly as they are.

Monster setup and hero setup both finish with the same block: check a cheat type with CheatManager.IsActive, then set the base-slot MaxHp to _cheatMaxHP and MaxMp to _cheatMaxMP. The only difference is the cheat type, Monster_InfinityHpMp in one and Hero_InfinityHpMp in the other. If someone changes what the cheat overrides, they have to remember both blocks, and missing one leaves monsters and heroes behaving differently under what should be the same cheat.

I want one private method that takes the cheat type, does the check and writes the two values. Passing the eCheatType keeps the check and the override together, so each setup path is left with a single line. I could keep the IsActive checks in the callers and share only the two SetStatValue calls, but that would still repeat the condition around them. Merging the two cheat types into one is out of the question, because they are switched independently.

Position matters more than the code itself. SetStatValue replaces what is in the slot, so the call has to stay at the end of each path. In the monster path it follows the attack delay values; in the hero path it follows the two SetupStatHeroMoba calls, and the comment there about running last still holds. The remark that other slots still add to the totals applies to both paths, so it belongs with the shared method.

Take a monster whose base-slot MaxHp is 1200 when the check is reached. With Monster_InfinityHpMp active it ends at _cheatMaxHP, both under the present lines and under the new ones; with it inactive it stays 1200 in both. A hero with 1200 and only the monster cheat active also keeps 1200, since the hero path asks about Hero_InfinityHpMp alone. A test should pin down that independence for each cheat type, and check that both MaxHp and MaxMp are replaced in the base slot.

@@ -342,12 +342,19 @@
 		SetStatValue(EnumStatSlot.base_slot, eProperty.AtkDelay_Min, baseStats.AtkDelay_Min);
 		SetStatValue(EnumStatSlot.base_slot, eProperty.AtkDelay_Max, baseStats.AtkDelay_Max);
 
+		ApplyInfinityHpMpCheat(eCheatType.Monster_InfinityHpMp);
+	}
+
+	/// <summary> 무한 HP/MP 치트 적용 (몬스터/영웅 공용) </summary>
+	/// <param name="cheatType">활성화 여부를 확인할 치트 종류</param>
+	void ApplyInfinityHpMpCheat(eCheatType cheatType)
+	{
 		// The cheat overrides only the base-slot MaxHp and MaxMp. Other slots still add to them in
 		// the totals.
-		if (CheatManager.IsActive(eCheatType.Monster_InfinityHpMp))
-		{
-			this.SetStatValue(EnumStatSlot.base_slot, eProperty.MaxHp, ConstValues.Game.Normal._cheatMaxHP);
-			this.SetStatValue(EnumStatSlot.base_slot, eProperty.MaxMp, ConstValues.Game.Normal._cheatMaxMP);
+		if (CheatManager.IsActive(cheatType))
+		{
+			SetStatValue(EnumStatSlot.base_slot, eProperty.MaxHp, ConstValues.Game.Normal._cheatMaxHP);
+			SetStatValue(EnumStatSlot.base_slot, eProperty.MaxMp, ConstValues.Game.Normal._cheatMaxMP);
 		}
 	}
 
@@ -412,11 +419,7 @@
 		SetupStatHeroMoba(DataForm.PvpTeamMatchAbilityup.AbilityType.Defence, defLevel);
 
 		// Runs last, so the cheat values replace the base-slot HP and MP after every other step.
-		if (CheatManager.IsActive(eCheatType.Hero_InfinityHpMp))
-		{
-			this.SetStatValue(EnumStatSlot.base_slot, eProperty.MaxHp, ConstValues.Game.Normal._cheatMaxHP);
-			this.SetStatValue(EnumStatSlot.base_slot, eProperty.MaxMp, ConstValues.Game.Normal._cheatMaxMP);
-		}
+		ApplyInfinityHpMpCheat(eCheatType.Hero_InfinityHpMp);
 	}
 
 	private void SetupStatHeroMoba(DataForm.PvpTeamMatchAbilityup.AbilityType type, int level)
